Moving through records on the personalisation form needs the mouse: the toolbar's first, previous, next and last buttons and its record number box offer no shortcut keys. That is slow for anyone who works through many records from the keyboard.

Ctrl+Home, Ctrl+Page Up, Ctrl+Page Down and Ctrl+End should go to the first, previous, next and last record, and Ctrl+G should put the cursor in the record number box with its content selected. A shortcut should do nothing when its toolbar item is unavailable. The tooltips should show the keys. Adding and deleting records should stay without shortcuts.

The form's working part is the navigator, and everything I touch around it is set up for the pointer. The move buttons get a size, a mirroring flag and a text, and the position box gets a text and a tooltip, but none of them gets a key. The methods around Dispose contain no key handling either, so a key press is left to whatever the framework does by default.

That default is not much help here. A ToolStrip, which is what BindingNavigator derives from, is not a tab stop unless someone makes it one, so tabbing probably visits button1 and button2 and skips the toolbar. The previous and last buttons use the Image display style, so their text is not drawn on the strip; it surfaces only as a tooltip. A keyboard user therefore has neither a route to the commands nor a hint that one exists.

The most direct idea would be a shortcut property on each button, but ToolStripButton has none; ShortcutKeys belongs to ToolStripMenuItem. Swapping the buttons for menu items would change the look of the bar and the declared field types for no other gain. So the keys have to be caught by the form and passed on to the existing items.

For catching them I prefer overriding ProcessCmdKey to a KeyDown handler. A form-level KeyDown handler sees keys aimed at a child only when KeyPreview is on, and that would also route every other key press through the form's key events. ProcessCmdKey is asked first, climbing from the focused control through its parents, so the shortcuts work from button1, button2 or the position box without altering how ordinary typing is delivered.

Next is what the shortcut should do. I could call MoveNext and its relatives on bindingNavigator1.BindingSource, but then I would have to handle a missing source and repeat the navigator's own rules about the ends of the list. Pressing the toolbar item with PerformClick goes through the path a mouse click takes, including the navigator's validation step and any Click handler attached to the item. Keyboard and mouse cannot drift apart that way.

PerformClick silently ignores an item that is disabled or not available, which is the right outcome, but it does not report that it did so. I check Enabled and Available first and return false in that case, so the form claims the key only when it really used it. An unused key continues to the base implementation and then to the focused control, just as it does today.

Take a navigator bound to a list of five rows, with Position at 0. Today Ctrl+Page Down matches nothing in the form, and Position stays at 0. With the override, keyData equals NextRecordKeys, the next item is enabled because there are rows ahead, its click runs, Position becomes 1 and the method returns true.

From the same starting point, Ctrl+Home matches FirstRecordKeys, but the navigator disables the first item on the first row. PressNavigatorItem returns false, Position stays at 0 and the base method gets its turn. The same happens for all five shortcuts when no BindingSource is assigned, since the navigator then keeps these items disabled. Ctrl+Shift+Home matches no case at all, because the switch compares the whole value, modifiers included.

Ctrl+G differs from the other four since it does not move anything. It focuses bindingNavigatorPositionItem and selects its content, so the next digits typed replace the current number and Enter lets the navigator accept it as usual. I return the value of Focused only after selecting, so a refused focus change is not reported as handled.

The position box is also the one place where these keys might collide with editing. It is a single-line box, so Ctrl+Home and Ctrl+End do there only what plain Home and End already do, and nothing is lost. If somebody has half typed a number and presses Ctrl+Page Down, the navigator moves from the current record and rewrites the box with the new position, which is what clicking the next button does too.

I leave add and delete out on purpose. Ctrl+Delete already means something inside a text box, and a key that removes a record while the user believes they are clearing a number is a bad trade. The comment on the override says so, so that the omission reads as a decision. The navigator is public, and the class can be derived from, so whether some other code adds a control that wants Ctrl+Home or Ctrl+End for itself still has to be checked.

Shortcuts nobody can discover are of little use, so the five tooltips need to carry them. I append to whatever ToolTipText returns instead of building from the text constants again. For a button with no explicit tooltip, that property falls back to the button's text with any mnemonic marker stripped, so the existing wording survives. The helper therefore has to run after Text is set, and for the position box after its own ToolTipText assignment.

For the key names I use KeysConverter instead of literals. It gives the framework's display name for the current culture, for example Ctrl+PgDn on an English system, and because the same constants feed both the switch and the tooltips, the hint cannot contradict the behaviour. It is part of Windows Forms, so no new import is needed, and I keep the fully qualified type names used throughout the form.

A test can derive from the form to reach ProcessCmdKey and assign a BindingSource through the public bindingNavigator1. With five rows it should pin that the four move keys take Position where expected, that the first and previous keys leave it at 0 on the first row, and that with no source every shortcut leaves things alone. Ctrl+Delete should leave the row count at five. The focus change for Ctrl+G needs the form to be shown, so that case belongs in an interactive check, along with a look at the tooltips.

@@ -30,6 +30,27 @@
     public System.Windows.Forms.BindingNavigator bindingNavigator1;
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Button button2;
+
+    /// <summary>
+    /// Goes to the first record.
+    /// </summary>
+    private const System.Windows.Forms.Keys FirstRecordKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home;
+    /// <summary>
+    /// Goes to the previous record.
+    /// </summary>
+    private const System.Windows.Forms.Keys PreviousRecordKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+    /// <summary>
+    /// Goes to the next record.
+    /// </summary>
+    private const System.Windows.Forms.Keys NextRecordKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+    /// <summary>
+    /// Goes to the last record.
+    /// </summary>
+    private const System.Windows.Forms.Keys LastRecordKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End;
+    /// <summary>
+    /// Puts the cursor in the record number box.
+    /// </summary>
+    private const System.Windows.Forms.Keys RecordNumberKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G;
     
 /// <summary>
 /// The navigator is created with components, so disposing the container also releases it.
@@ -39,6 +60,70 @@
   if (disposing && components != null)
     components.Dispose();
   base.Dispose(disposing);
+}
+
+/// <summary>
+/// Shortcuts are caught here so that they work whichever control has the focus. Adding and
+/// deleting records have none on purpose: a slip of the keys must not change the data.
+/// </summary>
+protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+{
+  bool handled;
+  switch (keyData)
+  {
+    case FirstRecordKeys:
+      handled = PressNavigatorItem(bindingNavigatorMoveFirstItem);
+      break;
+    case PreviousRecordKeys:
+      handled = PressNavigatorItem(bindingNavigatorMovePreviousItem);
+      break;
+    case NextRecordKeys:
+      handled = PressNavigatorItem(bindingNavigatorMoveNextItem);
+      break;
+    case LastRecordKeys:
+      handled = PressNavigatorItem(bindingNavigatorMoveLastItem);
+      break;
+    case RecordNumberKeys:
+      handled = EnterPositionItem();
+      break;
+    default:
+      handled = false;
+      break;
+  }
+  return handled || base.ProcessCmdKey(ref msg, keyData);
+}
+
+/// <summary>
+/// Clicks the toolbar item, so the keyboard follows the same path as the mouse. Returns false
+/// when the item is unavailable, which leaves the key to the focused control.
+/// </summary>
+private static bool PressNavigatorItem(System.Windows.Forms.ToolStripItem item)
+{
+  if (!item.Enabled || !item.Available)
+    return false;
+  item.PerformClick();
+  return true;
+}
+
+/// <summary>
+/// Selects the current number as well, so that typing replaces it.
+/// </summary>
+private bool EnterPositionItem()
+{
+  if (!bindingNavigatorPositionItem.Enabled || !bindingNavigatorPositionItem.Available)
+    return false;
+  bindingNavigatorPositionItem.Focus();
+  bindingNavigatorPositionItem.SelectAll();
+  return bindingNavigatorPositionItem.Focused;
+}
+
+/// <summary>
+/// Appends the key names to the present tooltip, so call it once the item has its texts.
+/// </summary>
+private static void AddShortcutToToolTip(System.Windows.Forms.ToolStripItem item, System.Windows.Forms.Keys shortcut)
+{
+  string keyNames = new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+  item.ToolTipText = item.ToolTipText + " (" + keyNames + ")";
 }
 
 /// <summary>
@@ -125,12 +210,14 @@
   bindingNavigatorMoveFirstItem.RightToLeftAutoMirrorImage = true;
   bindingNavigatorMoveFirstItem.Size = new System.Drawing.Size(UiConstants.xZ5, UiConstants.yZ5);
   bindingNavigatorMoveFirstItem.Text = UiConstants.zZ5;
+  AddShortcutToToolTip(bindingNavigatorMoveFirstItem, FirstRecordKeys);
   bindingNavigatorMovePreviousItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
   bindingNavigatorMovePreviousItem.Image = (System.Drawing.Image) (resources.GetObject(UiConstants.AZ5));
   bindingNavigatorMovePreviousItem.Name = UiConstants.BZ5;
   bindingNavigatorMovePreviousItem.RightToLeftAutoMirrorImage = true;
   bindingNavigatorMovePreviousItem.Size = new System.Drawing.Size(UiConstants.CZ5, UiConstants.DZ5);
   bindingNavigatorMovePreviousItem.Text = UiConstants.EZ5;
+  AddShortcutToToolTip(bindingNavigatorMovePreviousItem, PreviousRecordKeys);
   bindingNavigatorSeparator.Name = UiConstants.FZ5;
   bindingNavigatorSeparator.Size = new System.Drawing.Size(6, UiConstants.GZ5);
   bindingNavigatorPositionItem.AccessibleName = UiConstants.HZ5;
@@ -139,6 +226,7 @@
   bindingNavigatorPositionItem.Size = new System.Drawing.Size(UiConstants.JZ5, UiConstants.KZ5);
   bindingNavigatorPositionItem.Text = UiConstants.LZ5;
   bindingNavigatorPositionItem.ToolTipText = UiConstants.MZ5;
+  AddShortcutToToolTip(bindingNavigatorPositionItem, RecordNumberKeys);
   bindingNavigatorSeparator1.Name = UiConstants.NZ5;
   bindingNavigatorSeparator1.Size = new System.Drawing.Size(6, UiConstants.OZ5);
   bindingNavigatorMoveNextItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -147,12 +235,14 @@
   bindingNavigatorMoveNextItem.RightToLeftAutoMirrorImage = true;
   bindingNavigatorMoveNextItem.Size = new System.Drawing.Size(UiConstants.RZ5, UiConstants.SZ5);
   bindingNavigatorMoveNextItem.Text = UiConstants.TZ5;
+  AddShortcutToToolTip(bindingNavigatorMoveNextItem, NextRecordKeys);
   bindingNavigatorMoveLastItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
   bindingNavigatorMoveLastItem.Image = (System.Drawing.Image) (resources.GetObject(UiConstants.UZ5));
   bindingNavigatorMoveLastItem.Name = UiConstants.VZ5;
   bindingNavigatorMoveLastItem.RightToLeftAutoMirrorImage = true;
   bindingNavigatorMoveLastItem.Size = new System.Drawing.Size(UiConstants.WZ5, UiConstants.XZ5);
   bindingNavigatorMoveLastItem.Text = UiConstants.YZ5;
+  AddShortcutToToolTip(bindingNavigatorMoveLastItem, LastRecordKeys);
   bindingNavigatorSeparator2.Name = UiConstants.ZZ5;
   bindingNavigatorSeparator2.Size = new System.Drawing.Size(6, UiConstants.nru);
   button1.ImageAlign = (System.Drawing.ContentAlignment) (UiConstants.nrv);
